Running the water tile setup a second time on the same tile leaves it broken. If water effects were on, the tile records the shared water material as its default and can never switch back. The highlight and selection sprites also pile up as duplicates. Re-setup should leave the tile exactly as a fresh one.

SetupComponents, which takes a preserveExistingValues flag, is probably reached again on an existing tile. Two steps in it assume a first run. `_defaultMaterial = _spriteRenderer.sharedMaterial` records whatever the renderer wears right now. If SetWaterEffectsEnablement(true) has already run, that is the static `_waterMaterial`. A later SetWaterEffectsEnablement(false) then assigns `_defaultMaterial`, which is the water material again. The effects can no longer be turned off on that tile when the quality setting drops or the camera leaves the pool.

The second step is the effect sprites. SetupComponents calls InstantiateEffectSprite for a new highlight copy and a new selectable copy every time. Only the newest ones are kept in `_highlightSprite` and `_selectableSprite`. The older copies stay under the item as orphans that nothing can show, hide or clean up.

For the material, I only take the renderer's current material as the default when it is not the shared water material. On a second setup with effects on, the tile keeps the default from the first run. With effects off, or on a first setup, the value is read exactly as today. I considered restoring the default material before reading it, but that would quietly switch the water effects off on a live tile. Keeping the earlier value avoids touching visible state.

For the sprites, I destroy any previous highlight and selectable objects before creating new ones, and null the fields. That way a tile whose WaterEffect has disappeared does not keep stale references. A small helper checks for null before calling Destroy. If the old objects were already destroyed together with a replaced item object, Unity's null comparison makes the helper skip them.

Example: a tile set up, then given water effects, then set up again. Today it ends with `_defaultMaterial == _waterMaterial` and two highlight sprites under the item. After the fix it keeps its original sprite material and has one highlight sprite. A first-time setup behaves exactly as before. A test should pin down that material restoration works after re-setup and that the item holds exactly one copy of each effect sprite.

@@ -39,8 +39,17 @@
 	/// </summary>
 	protected override void SetupComponents(bool preserveExistingValues = false) {
 		_spriteRenderer = _itemGameObject.SafeGetComponent<SpriteRenderer>(false);
-		_defaultMaterial = _spriteRenderer.sharedMaterial;
+		// On a new setup the tile may already wear the shared water material, which is not its own
+		if (_waterMaterial == null || _spriteRenderer.sharedMaterial != _waterMaterial) {
+			_defaultMaterial = _spriteRenderer.sharedMaterial;
+		}
 		_colliders = _itemGameObject.GetComponents<Collider>();
+
+		// A new setup replaces the effect sprites of the previous one
+		DestroyEffectSprite(_highlightSprite);
+		DestroyEffectSprite(_selectableSprite);
+		_highlightSprite = null;
+		_selectableSprite = null;
 
 		_waterEffect = _itemGameObject.SafeGetComponent<WaterEffect>(false);
 		if (_waterEffect != null) {
@@ -69,6 +78,12 @@
 		effectSprite.SetActive(false);
 
 		return effectSprite;
+	}
+
+	private void DestroyEffectSprite(GameObject effectSprite) {
+		if (effectSprite != null) {
+			Destroy(effectSprite);
+		}
 	}
 
 	public override void StartHighlight() {
